The guide overlay on the main window only moves forward. A left click leaves the current step, and someone who clicks too quickly cannot see the previous step again while the overlay is up. Please let the user go back one step at a time with a right click anywhere on the guide, as far as the first step, which must look just as it did when the guide opened. On the first step a right click should do nothing. Left clicks, and the request to take the overlay away after step 3, must work as they do today.

The guide has one direction today. Rectangle_MouseLeftButtonDown increments stepPhase, hides every message, and lets a switch set the background and message for the new number. Nothing lowers stepPhase, so a user who clicks once too often on step 1 has lost that step for as long as this overlay lives. For a guide whose only job is to be read, that is a real gap, and a hasty double press is all it takes.

The missing direction is not just a matter of subtracting one. The switch has cases for 2 and 3 only. If I decremented from 2 to 1 and ran the same code, HideAllMsg would hide all five messages, no case would match, and the background of step 2 would stay with no text on it. The look of step 1 is never set by this handler; it is presumably whatever the XAML declares. So going back needs a way to reproduce a state that this code currently destroys on the first click.

I could write a case for 1 by following the pattern of the others, with a resource named like Img_Main_Guide02 and with Msg01 to Msg03 made visible. That rests on two guesses: that such a resource exists under that name, and that exactly those three messages show at the start. Instead I remember what is really there. Just before the first step is left, SaveFirstStep takes the current Source of Img_Main_Guide_Bg and the Visibility of each message, and the case for stepPhaseMin puts them back. If the markup for the opening step changes later, this code follows it without being touched.

Taking that snapshot on the way out of step 1, rather than in the constructor, means it holds what the user was last looking at, even if a value only settles after loading. It is taken again whenever the user leaves step 1, which does no harm, because after a return the elements hold the restored values. There is no path to the stepPhaseMin case without a snapshot, since stepPhase can only come down to 1 after a left click has taken it up from 1.

With two directions, the drawing of a step should not sit inside one mouse handler. I move the hiding and the switch into ShowStep, and both handlers change the number and then call it. The five messages now matter in three places: hiding, saving and restoring. I therefore keep them in one array, allMsg, filled after InitializeComponent, and HideAllMsg loops over it. Typing it as UIElement is enough, because Visibility is all I use. The saved background needs ImageSource, hence the System.Windows.Media import.

For the gesture I use the right button and subscribe on the control itself in the constructor, which keeps the change out of the markup. A right press on any child that takes mouse input reaches the control as the event travels up, so it also works over a message image or the checkbox. I leave the event unhandled, as the left handler does, so whatever the host does with mouse presses still gets its chance. The weak point is that nothing on screen tells the user about the gesture; a hint would probably belong in the guide images or the markup.

The bounds need care at both ends. On step 1 the right handler returns at once, so stepPhase never falls below stepPhaseMin. At the other end, the left click on step 3 gives 4, which hides all messages and raises RequestRemoval. The host in MainWindow subscribes to that event and removes the control from its panel. If some host kept the overlay, a right click at 4 would bring back a guide that has already asked to go, so the handler also returns when stepPhase is greater than stepPhaseMax. The event still fires on each left click past 3, as now.

Take a left click followed by a right click. Today the left click gives stepPhase 2 with Msg04 visible, and the right click has no effect in this handler, so step 2 stays. With the new code the left click gives the same 2 and Msg04, and the right click gives 1, with the saved background and visibilities back in place. Take left, left, right: today it ends at 3 with Msg05 visible; afterwards it ends at 2 with the Guide02 background and Msg04 only.

A test should pin down those two sequences, comparing the step 1 background and all five visibilities with the values read before the first click. It should also check that a right click on a fresh guide changes nothing, that three left clicks raise RequestRemoval exactly once, and that a return to step 1 still leaves three left clicks to the end. Finally, a right click after removal is requested should leave every message hidden. The comments that speak of each click growing the step need to name the left button, since they would otherwise become false.

@@ -1,6 +1,7 @@
 /*
  * A three-step guide overlay on the main window. Each left click on the rectangle moves to the
  * next step: it hides all five message images, then sets the background and message for that step.
+ * A right click anywhere on the guide goes back one step, as far as step 1.
  * The click after step 3 raises RequestRemoval so the host can take the overlay away. The checkbox
  * saves the user's choice to stop showing the guide through the driver singleton.
  */
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ElmeZa.UI.Driver;
 using ElmeZa.UI.Properties;
@@ -21,17 +23,33 @@
     {
         private MainWindow MW => (MainWindow)Application.Current.MainWindow;
         /// <summary>
-        /// Current guide step; it starts at stepPhaseMin and grows by one on each click.
+        /// Current guide step; it starts at stepPhaseMin, grows by one on each left click and
+        /// drops by one on a right click.
         /// </summary>
         int stepPhase;
         private const int stepPhaseMin = 1;
         private const int stepPhaseMax = 3;
+        /// <summary>
+        /// All message images, in the order of their numbers.
+        /// </summary>
+        private readonly UIElement[] allMsg;
+        /// <summary>
+        /// Look of the first step, saved when the user leaves it; the visibilities match allMsg.
+        /// </summary>
+        private ImageSource firstStepBg;
+        private Visibility[] firstStepVisibility;
 
         public event EventHandler RequestRemoval;
         public MainGuideControl()
         {
             InitializeComponent();
             stepPhase = stepPhaseMin;
+            allMsg = new UIElement[]
+            {
+                Img_Main_Guide_Msg01, Img_Main_Guide_Msg02, Img_Main_Guide_Msg03,
+                Img_Main_Guide_Msg04, Img_Main_Guide_Msg05
+            };
+            MouseRightButtonDown += MainGuideControl_MouseRightButtonDown;
         }
 
         private void MainGuideControl_Loaded(object sender, RoutedEventArgs e)
@@ -42,13 +60,48 @@
 
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Counting first, then hiding, then switching. From step 1 a click gives 2 (Guide02,
-            // Msg04) and the next gives 3 (Guide03, Msg05). A third click gives 4, which matches
-            // no case, so all messages stay hidden.
+            if (stepPhase == stepPhaseMin)
+            {
+                SaveFirstStep();
+            }
+            // Counting first, then showing. From step 1 a click gives 2 (Guide02, Msg04) and the
+            // next gives 3 (Guide03, Msg05). A third click gives 4, which matches no case in
+            // ShowStep, so all messages stay hidden.
             stepPhase++;
+            ShowStep();
+            // Fires on every left click once stepPhase passes 3, so a host that does not remove
+            // the control receives the event again.
+            if (stepPhase > stepPhaseMax)
+            {
+                RequestRemoval?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void MainGuideControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Nothing comes before the first step, and past the last one removal is already requested.
+            if (stepPhase <= stepPhaseMin || stepPhase > stepPhaseMax)
+            {
+                return;
+            }
+            stepPhase--;
+            ShowStep();
+        }
+        /// <summary>
+        /// Sets the background and the messages for the current stepPhase.
+        /// </summary>
+        private void ShowStep()
+        {
             HideAllMsg();
             switch (stepPhase)
             {
+                case stepPhaseMin:
+                    Img_Main_Guide_Bg.Source = firstStepBg;
+                    for (int i = 0; i < allMsg.Length; i++)
+                    {
+                        allMsg[i].Visibility = firstStepVisibility[i];
+                    }
+                    break;
                 case 2:
                     Img_Main_Guide_Bg.Source = new BitmapImage(new Uri(Properties.Resources.Img_Main_Guide02, UriKind.Absolute));
                     Img_Main_Guide_Msg04.Visibility = Visibility.Visible;
@@ -58,24 +111,24 @@
                     Img_Main_Guide_Msg05.Visibility = Visibility.Visible;
                     break;
             }
-            // Fires on every click once stepPhase passes 3, so a host that does not remove the
-            // control receives the event again.
-            if (stepPhase > stepPhaseMax)
-            {
-                RequestRemoval?.Invoke(this, EventArgs.Empty);
-            }
         }
         /// <summary>
-        /// Hides Msg01 to Msg03 as well, since messages not covered by the switch stay hidden after
-        /// the first click.
+        /// Remembers the first step as it is on screen, so that ShowStep can bring it back.
+        /// </summary>
+        private void SaveFirstStep()
+        {
+            firstStepBg = Img_Main_Guide_Bg.Source;
+            firstStepVisibility = Array.ConvertAll(allMsg, msg => msg.Visibility);
+        }
+        /// <summary>
+        /// Hides all messages; ShowStep then makes those of the current step visible.
         /// </summary>
         private void HideAllMsg()
         {
-            Img_Main_Guide_Msg01.Visibility = Visibility.Hidden;
-            Img_Main_Guide_Msg02.Visibility = Visibility.Hidden;
-            Img_Main_Guide_Msg03.Visibility = Visibility.Hidden;
-            Img_Main_Guide_Msg04.Visibility = Visibility.Hidden;
-            Img_Main_Guide_Msg05.Visibility = Visibility.Hidden;
+            foreach (UIElement msg in allMsg)
+            {
+                msg.Visibility = Visibility.Hidden;
+            }
         }
 
         private void CheckBox_DisableGuide_Click(object sender, RoutedEventArgs e)
